Setting up a remote transmit buffer takes two separate steps that have to agree. A caller writes bytes into the eight-slot `Data` array and then sets `DLC` by hand. Nothing ties the two together, so it is easy to fill three bytes and leave `DLC` at zero, or at eight. Reading back the bytes that are actually in use means slicing `Data` by hand.

The class should offer a way to set the payload and its length in one go, including directly at construction time, and to read back only the bytes that `DLC` selects. Payloads longer than eight bytes should be rejected clearly.

Today the class holds the payload in two unrelated properties. The default constructor allocates `Data` as an eight-byte array, because the internal remote Tx structure stores eight separate fields, Data1 to Data8. `DLC` is an independent `uint` that defaults to zero. The deserializing constructor fills both from the internal structure: `Data` comes from the eight fields, and `DLC` comes from bits 0 to 3 of the bitfield. In the other direction, every caller that builds a buffer has to write the bytes and the length separately. Known usage builds one with an object initializer that sets `Id`, `DLC = 8` and some flags, and relies on the zeroed default `Data`.

The weakness is that length and content can drift apart silently. Take a caller who wants to send 0x11, 0x22, 0x33. They must set `Data[0]` to `Data[2]` and also remember `DLC = 3`. If they forget, `DLC` stays 0 and the buffer sends no bytes. If they copy a longer array into `Data` with the setter, `Data` no longer has eight slots, which the internal layout expects. Nothing tells them about either mistake.

I want one operation that takes a payload, copies it into a fresh eight-byte `Data`, clears the unused slots, and sets `DLC` to the payload length. I also want a matching read that returns only the bytes `DLC` selects. I also want a constructor taking an id and a payload, since that is the most common way to describe such a buffer. That constructor chains to `this()`, so `Type` and the `RemoteTx` back-reference are still set exactly as the default constructor sets them. It then delegates to the payload setter, so the rules live in one place.

I considered making `DLC` computed from `Data.Length`. That breaks the deserializing path, which reads `DLC` from the bitfield independently of the always-eight `Data`. It would also change what the existing object initializer gets. I also considered a read-only property for the used bytes, but an extra public property could be picked up by any property-based serializer of these configuration objects. That probably is not in use, but a pair of methods avoids the question entirely. So `DLC` and `Data` stay plain auto-properties, and the new members are the methods `SetPayload` and `GetPayload` plus the new constructor. Existing code keeps compiling and behaving the same.

Edge cases come next. A null payload throws `ArgumentNullException`. A payload longer than eight bytes throws `ArgumentException`, because the internal structure has only eight data fields. An empty payload is legal and gives eight zero bytes with `DLC` 0. `SetPayload` assigns a new array instead of clearing the old one. This works even if someone previously set `Data` to null or to an array of the wrong length. The catch is that a reference to the old array held elsewhere no longer tracks the buffer. On the read side, `DLC` is four bits wide in the bitfield, so a deserialized value can exceed 8. `GetPayload` clamps to `Data.Length`, so a `DLC` of 12 returns all eight bytes instead of throwing.

Two examples. With `SetPayload(new byte[] { 0x11, 0x22, 0x33 })`, `Data` becomes 11 22 33 00 00 00 00 00 and `DLC` becomes 3. `GetPayload()` then returns 11 22 33. Under the present lines, the same intent needs four statements, and `GetPayload` does not exist. For a buffer deserialized with `DLC` 12 and `Data` 01 to 08, `GetPayload()` returns all eight bytes.

The new code needs `ArgumentNullException`, `ArgumentException`, `Array` and `Math`, so the file gains `using System;`. The `DLC` summary should mention that `SetPayload` keeps it in step with `Data`. Nothing else in the class changes. The deserializing constructor, the bit positions and the default constructor stay as they are.

Tests should pin down several things. The id-and-payload constructor sets `Type` to `CANBufCfgTypeRemoteTx`, `RemoteTx` to the instance, `Id`, `DLC` and the zero-padded `Data`. `SetPayload` with nine bytes throws and leaves the previous `Data` and `DLC` untouched, which holds because the checks run before any assignment. `GetPayload` honours `DLC` and clamps values above eight. A round trip through the internal conversion still returns the same bytes.

@@ -1,3 +1,4 @@
+using System;
 using Sytavio.Hardware.FlexCard.Native;
 
 namespace Sytavio.Hardware.FlexCard
@@ -19,6 +20,18 @@
             // selects the union member from them.
             Type = CANBufCfgType.CANBufCfgTypeRemoteTx;
             RemoteTx = this;
+        }
+
+        /// <summary>
+        ///     Constructor for Remote Tx can buffer configuration with an identifier and a payload.
+        ///     The payload is copied into <see cref="Data" /> and <see cref="DLC" /> is set to its length.
+        /// </summary>
+        /// <param name="id">The ID to use for the remote Tx buffer.</param>
+        /// <param name="payload">Between zero and eight payload bytes.</param>
+        public CANBufCfgRemoteTx(uint id, byte[] payload) : this()
+        {
+            Id = id;
+            SetPayload(payload);
         }
 
         /// <summary>
@@ -61,7 +74,8 @@
         public byte[] Data { get; set; }
 
         /// <summary>
-        ///     The Data length coded, DLC, to be copied to the remote tx buffer
+        ///     The Data length coded, DLC, to be copied to the remote tx buffer.
+        ///     Use <see cref="SetPayload" /> to set the data bytes and this value together.
         /// </summary>
         public uint DLC { get; set; }
 
@@ -92,5 +106,39 @@
         ///     If this bit is true; A new frame to be transmitted in transmit mode
         /// </summary>
         public bool NewData { get; set; }
+
+        /// <summary>
+        ///     Copies the given payload into <see cref="Data" /> and sets <see cref="DLC" /> to its length.
+        ///     Unused data bytes are cleared to zero.
+        /// </summary>
+        /// <param name="payload">Between zero and eight payload bytes.</param>
+        public void SetPayload(byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            if (payload.Length > 8)
+            {
+                throw new ArgumentException("A remote Tx buffer holds at most eight data bytes.", nameof(payload));
+            }
+
+            Data = new byte[8];
+            Array.Copy(payload, Data, payload.Length);
+            DLC = (uint)payload.Length;
+        }
+
+        /// <summary>
+        ///     Returns the data bytes selected by <see cref="DLC" />, at most the length of <see cref="Data" />.
+        /// </summary>
+        /// <returns>A copy of the first DLC bytes of <see cref="Data" />.</returns>
+        public byte[] GetPayload()
+        {
+            var length = (int)Math.Min(DLC, (uint)Data.Length);
+            var payload = new byte[length];
+            Array.Copy(Data, payload, length);
+            return payload;
+        }
     }
 }
